When the validation server answers with an error status and a body that holds no validation result, the caller gets either a null result or a JSON parsing message, and neither mentions the server failure. In those cases the product activation error should state the HTTP status, so support can tell an outage from a bad code. Replies that carry a readable result must keep coming back as they do today.

ValidateProductQRCode reads the body of the response as a string and hands it straight to JsonConvert.DeserializeObject. The status code plays no part between those two steps. That works when the server sends a JSON result, but a gateway or a crashing backend often sends an HTML page or nothing at all. The status is then the only useful fact in the reply, and it is dropped.

Two inputs show the effect. With status 503 and the body "<html>", the deserializer throws on the first character, and the catch block wraps that, so the text after "Product activation error occured. Error: " is about an unexpected character. With status 500 and an empty body it is worse: Json.NET returns null for an empty string, so the method returns null as if the call had succeeded. With the new behaviour, the first case ends in "Server answered with HTTP status 503 and no validation result", and the second in the same sentence with 500, both behind the existing prefix.

The obvious shortcut is EnsureSuccessStatusCode right after the request, but I don't want it. The present code returns a deserialized result whatever the status is, and the backend probably uses a 4xx status with a JSON body to explain why a code is rejected. Throwing on every unsuccessful status would turn those answers into exceptions. So I still try to read the body first, and only when an unsuccessful reply yields no result do I report the status. A small private helper keeps this out of the main flow, and since the public signature stays the same, the singleton registration against ITordalioProductCodeValidatorService keeps compiling.

Successful replies take the same single deserialize call as before, including null for an empty 200 body; that is a separate question and I leave it alone. For a failed reply I catch only JsonException, which covers both malformed JSON and JSON of the wrong shape, and keep it as the inner exception of an HttpRequestException so the parsing detail isn't lost. The existing catch then wraps that in the general Exception. Two things change for a caller: an unsuccessful reply with an empty body or a literal JSON null now throws instead of returning null, and for an unreadable failed reply the parsing error sits one level deeper in the exception chain. Any caller that inspects the inner exception type still has to be checked, though most probably just show the message.

Tests should pin four cases: a 400 with a valid JSON body still returns the result, a 503 with HTML throws with 503 in the message and the JsonException two levels down, a 500 with an empty body throws with 500 instead of giving null, and a 200 with malformed JSON still surfaces the parsing error directly beneath the general Exception. The client is created inside the method, so these probably need a local test server behind the endpoint provider.

@@ -53,7 +53,7 @@
 
                     string responseContent = await response.Content.ReadAsStringAsync();
 
-                    return JsonConvert.DeserializeObject<QRValidationResponse>(responseContent);
+                    return ReadValidationReply(response, responseContent);
                 }
                 catch (Exception e)
                 {
@@ -61,5 +61,35 @@
                 }
             }
         }
+
+        // An unsuccessful reply is still returned when its body holds a validation result. Without
+        // one, the HTTP status is reported, because the body says nothing useful about the failure.
+        private static QRValidationResponse ReadValidationReply(HttpResponseMessage response, string responseContent)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<QRValidationResponse>(responseContent);
+            }
+
+            QRValidationResponse validation = null;
+            JsonException readError = null;
+
+            try
+            {
+                // Gives null for an empty body.
+                validation = JsonConvert.DeserializeObject<QRValidationResponse>(responseContent);
+            }
+            catch (JsonException e)
+            {
+                readError = e;
+            }
+
+            if (validation == null)
+            {
+                throw new HttpRequestException($"Server answered with HTTP status {(int)response.StatusCode} and no validation result", readError);
+            }
+
+            return validation;
+        }
     }
 }
